The log viewer tests leave several promised behaviours unchecked. The volume test checks the link labels and the paths they carry, but never clicks a link to see that the right file loads. The relink test is named for redrawing only the panel that shows the viewer, yet it checks only the panel that must not change. The dated-log test asks for one day out of five. The empty dated log is said to list no date, but the list itself is never checked. These tests should cover each of these cases so that regressions in the viewers show up.

Today the first test writes a live log and three numbered volumes. It loads the viewers and checks the form title, the panel text, the link labels "1, 2, 3, 4" and the file name carried by each link. It never follows a link. A viewer could label and tag every link correctly and still load the wrong file on click, or load nothing, and the test would still pass. Only the relink test clicks anything, and it clicks one link of a viewer the panel no longer shows.

The relink test's name promises two things: a click redraws the panel that shows the viewer, and it leaves alone a panel that shows another viewer. The lines check only the second. After panel.SetLog moves the panel to Second, link 1 of First is clicked. The test then checks that First's ViewingPortal holds "First, volume 2" and that panel.LogText is still "Second". Nothing clicks a link of Second while the panel shows it. A panel that never redraws on any click would therefore pass.

The dated-log test asks each layout for 2026-01-01 only, the fourth of five days. An off-by-one in the date lookup, or a mistake that happens only at the ends of the sorted list, could still land on the right text for that one day. The list holds 2024-07-09 at the start and 2026-01-02 at the end, and those ends are exactly where such slips usually show. The NoFiles case has a comment saying it "lists no date", but it checks only that LogText is null.

I want one purpose across all of this: pin down what each viewer loads when a user picks something. I keep every check that is there now. Each one is kept as it is or widened. The 2026-01-01 case becomes one pass of a loop over all five days.

The reflection call that fires OnLinkClicked is written inline in the relink test. I need it in three places now: the new click test and two clicks in the relink test. I move it into a private static helper, ClickVolume, that takes the LinkLabel and a link index. It uses the same GetMethod call with BindingFlags.NonPublic | BindingFlags.Instance and the same LinkLabelLinkClickedEventArgs built from volumes.Links[index]. The old comment explaining why reflection is used moves onto the helper. The relink test keeps only a short comment naming link 1 as First.LOG.1. The combo box lookup by "dateComboBox" is also needed twice more, so it gets a small DateList helper that returns the same cast result as before.

For link clicks I add a separate test rather than growing the first one. The first test reads its files inside a using block that also owns a form. It also checks the Empty viewer afterwards, so mixing clicks in there would blur what fails. The new test writes Clicks.LOG, Clicks.LOG.1 and Clicks.LOG.2 into their own "clicks" folder, each holding "Text of " plus its name, as the first test does. A panel shows the Clicks viewer. The test clicks the links from index 2 down to 0. Going backwards matters: the live file is what loads first anyway, so clicking it first would prove nothing. After each click, both the viewer's ViewingPortal and panel.LogText must hold that file's text, since the panel shows that viewer. For example, clicking index 2 must give "Text of Clicks.LOG.2" in both. Clicking index 0 afterwards must bring back "Text of Clicks.LOG", which shows the viewer can go back to the live file. I also check that the labels read "1, 2, 3" before and after. Loading a volume should not rebuild or lose the link list.

In the relink test I add Second.LOG.1 holding "Second, volume 2", so Second has a volume to click. After the existing checks, I check that Second's links read "1, 2" and click link 1. Under the present lines there is no such step. With the new lines, Second's ViewingPortal and panel.LogText must both become "Second, volume 2", because the panel shows Second. First's ViewingPortal must still read "First, volume 2". That last check catches a click that reloads every viewer instead of only its own. Adding the extra file does not touch anything the test checked before. First's files and link 1 are unchanged, and "Second" is still the live text the panel shows until the new click.

For the dated logs, each name now loops over all of days. It builds the requested date with DateTime.ParseExact using the "yyyy-MM-dd" pattern and CultureInfo.InvariantCulture. That keeps the strings and the dates from a single source and avoids writing five DateTime literals by hand. The import for System.Globalization is needed and goes in alphabetically. For each day the old checks are kept with the day in place of the fixed date: LogName, LogDate, the "of " plus day ending, the text matching File.ReadAllText of LogFilePath, and the full ascending list.

Two checks are new in the loop. LogFilePath must contain the day. Under the directory layout the day is a folder in the path, and under the file layout it is part of the name, as the setup writes them. So this holds for both layouts and ties the path to the day, not just to some file whose text happens to match. The list's SelectedItem must also be the day asked for, so the visible choice agrees with the loaded text. For 2024-07-09 under ByFile, the panel should show "File of 2024-07-09", name a path ending in ByFile.2024-07-09.LOG, and select 2024-07-09. Under the present lines that day is never asked for at all.

Each pass disposes its panel with using, as before. That gives 5 panels per layout instead of 1, all over the same viewer group. Re-creating panels over a shared group is probably how the application uses it anyway. If the panels turn out to leave state in the viewers, the loop is the place that will show it.

For NoFiles I add Assert.Empty on the date list's Items, next to the existing null LogText check. This makes the "lists no date" comment something the test enforces. The null date passed in stays as it is, and I do not assert LogDate or LogFilePath for this case. What those should be with nothing on disk is not settled by anything in the test, and I do not want to invent it.

The header comment describes what the tests cover. I extend it to say that a volume link redraws the panel that does show its viewer, and that the multi-log panel loads whichever listed day is asked for. Without that it would undersell the new cases. No names used by other code change here, since the new helpers are private to the test class.

@@ -1,11 +1,13 @@
 /*
  * These tests check the log viewers that LogViewerManager loads. SingleLogViewerForm and
  * SingleLogViewerPanel show a log and its numbered volumes as links. A volume link loads into its
- * own viewer even when the panel shows another one. MultiLogViewerPanel lists the days of dated
- * logs kept either as per-day folders or as per-day file names. Each test writes the log files
- * first, then loads viewers from the entries LogFolders.WriteConfig makes.
+ * own viewer even when the panel shows another one, and redraws the panel that does show it.
+ * MultiLogViewerPanel lists the days of dated logs kept either as per-day folders or as per-day
+ * file names, and loads whichever listed day is asked for. Each test writes the log files first,
+ * then loads viewers from the entries LogFolders.WriteConfig makes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,24 @@
         /// </summary>
         private const string BASIC = "Evmelix.Logging.BasicLoggers.TextFileLogger";
 
+        /// <summary>
+        /// Clicks one link of a volume list as a user would. OnLinkClicked is protected, so
+        /// reflection calls it.
+        /// </summary>
+        private static void ClickVolume(LinkLabel volumes, int index)
+        {
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(volumes, new object[] { new LinkLabelLinkClickedEventArgs(volumes.Links[index]) });
+        }
+
+        /// <summary>
+        /// The date list of a multi-log panel.
+        /// </summary>
+        private static ComboBox DateList(MultiLogViewerPanel panel)
+        {
+            return (ComboBox)panel.Controls.Find("dateComboBox", true)[0];
+        }
+
         [Fact]
         public void SingleLogViewerShowsTheLogTextAndLinksItsVolumes()
         {
@@ -57,6 +77,35 @@
         }
 
         [Fact]
+        public void EachVolumeLinkLoadsItsOwnFile()
+        {
+            string folder = LogFolders.LogFolder("clicks");
+            Directory.CreateDirectory(folder);
+            string[] files = new[] { "Clicks.LOG", "Clicks.LOG.1", "Clicks.LOG.2" }.Select(f => Path.Combine(folder, f)).ToArray();
+            foreach (string file in files)
+                File.WriteAllText(file, "Text of " + Path.GetFileName(file));
+            ILogViewerGroup viewers = LogViewerManager.LoadViewers(LogFolders.WriteConfig(
+                LogFolders.Logger("Clicks", "clicks", BASIC)));
+
+            using (SingleLogViewerPanel panel = new SingleLogViewerPanel(viewers["Clicks"], DateTime.Today))
+            {
+                LinkLabel volumes = viewers["Clicks"].Volumes;
+                Assert.Equal("1, 2, 3", volumes.Text);
+                // Clicking from the last volume back to the live file loads each file in turn,
+                // both into the viewer and into the panel that shows it.
+                for (int index = files.Length - 1; index >= 0; index--)
+                {
+                    ClickVolume(volumes, index);
+                    string expected = "Text of " + Path.GetFileName(files[index]);
+                    Assert.Equal(expected, viewers["Clicks"].ViewingPortal.Text);
+                    Assert.Equal(expected, panel.LogText);
+                }
+                // Loading a volume leaves the links as they were.
+                Assert.Equal("1, 2, 3", volumes.Text);
+            }
+        }
+
+        [Fact]
         public void AVolumeLinkRedrawsOnlyThePanelThatShowsItsViewer()
         {
             string folder = LogFolders.LogFolder("relink");
@@ -64,6 +113,7 @@
             File.WriteAllText(Path.Combine(folder, "First.LOG"), "First");
             File.WriteAllText(Path.Combine(folder, "First.LOG.1"), "First, volume 2");
             File.WriteAllText(Path.Combine(folder, "Second.LOG"), "Second");
+            File.WriteAllText(Path.Combine(folder, "Second.LOG.1"), "Second, volume 2");
             ILogViewerGroup viewers = LogViewerManager.LoadViewers(LogFolders.WriteConfig(
                 LogFolders.Logger("First", "relink", BASIC), LogFolders.Logger("Second", "relink", BASIC)));
 
@@ -73,14 +123,21 @@
                 panel.SetLog(viewers["Second"], DateTime.Today);
                 // The first viewer, now shown nowhere, still loads the volume clicked.
                 LinkLabel volumes = viewers["First"].Volumes;
-                // OnLinkClicked is protected, so reflection calls it to click link 1, which is
-                // First.LOG.1.
-                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(volumes, new object[] { new LinkLabelLinkClickedEventArgs(volumes.Links[1]) });
+                // Click link 1, which is First.LOG.1.
+                ClickVolume(volumes, 1);
 
                 Assert.Equal("First, volume 2", viewers["First"].ViewingPortal.Text);
                 // The click must not redraw the panel, which still shows Second.
                 Assert.Equal("Second", panel.LogText);
+
+                // A link of Second, which the panel does show, redraws the panel with that volume.
+                LinkLabel secondVolumes = viewers["Second"].Volumes;
+                Assert.Equal("1, 2", secondVolumes.Text);
+                ClickVolume(secondVolumes, 1);
+                Assert.Equal("Second, volume 2", viewers["Second"].ViewingPortal.Text);
+                Assert.Equal("Second, volume 2", panel.LogText);
+                // First's viewer keeps the volume it loaded before.
+                Assert.Equal("First, volume 2", viewers["First"].ViewingPortal.Text);
             }
         }
 
@@ -107,17 +164,26 @@
 
             foreach (string name in new[] { "ByDirectory", "ByFile" })
             {
-                // The fourth listed day is asked for, and the panel must load that day's text.
-                using (MultiLogViewerPanel panel = new MultiLogViewerPanel(viewers, name, new DateTime(2026, 1, 1)))
+                // Every listed day is asked for in turn, from the first to the last, and the
+                // panel must load that day's text.
+                foreach (string day in days)
                 {
-                    Assert.Equal(name, panel.LogName);
-                    Assert.Equal("2026-01-01", panel.LogDate);
-                    Assert.EndsWith("of 2026-01-01", panel.LogText);
-                    // The shown text must equal the file the panel names, so the path and the text
-                    // come from the same day.
-                    Assert.Equal(panel.LogText, File.ReadAllText(panel.LogFilePath));
-                    // The date list holds every day, in ascending order.
-                    Assert.Equal(days, ((ComboBox)panel.Controls.Find("dateComboBox", true)[0]).Items.Cast<string>());
+                    DateTime date = DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    using (MultiLogViewerPanel panel = new MultiLogViewerPanel(viewers, name, date))
+                    {
+                        Assert.Equal(name, panel.LogName);
+                        Assert.Equal(day, panel.LogDate);
+                        Assert.EndsWith("of " + day, panel.LogText);
+                        // The shown text must equal the file the panel names, so the path and the
+                        // text come from the same day.
+                        Assert.Equal(panel.LogText, File.ReadAllText(panel.LogFilePath));
+                        // Both layouts put the day in the path, as a folder or in the file name.
+                        Assert.Contains(day, panel.LogFilePath);
+                        // The date list holds every day, in ascending order, with the asked day
+                        // selected.
+                        Assert.Equal(days, DateList(panel).Items.Cast<string>());
+                        Assert.Equal(day, DateList(panel).SelectedItem);
+                    }
                 }
             }
 
@@ -126,6 +192,7 @@
             {
                 Assert.Equal("NoFiles", panel.LogName);
                 // With no dated files, there is no date to choose and so no text.
+                Assert.Empty(DateList(panel).Items);
                 Assert.Null(panel.LogText);
             }
         }
